When the channel closes while a message is still being processed, the consumer handles the acknowledgement badly. It tries to acknowledge the same delivery again after the first attempt has failed, and the last failure escapes from the delivery callback. The log is misleading too: a reply that was sent, or a one-way message that was handled, is reported as failed. Each delivery should get exactly one acknowledgement attempt, whatever happened to it. A failed attempt should be logged as what it is and must not throw out of the callback. Messages that fail in processing must still be acknowledged and dropped.

The worker registers this consumer through BasicConsume with false for automatic acknowledgement, so every delivery has to be settled by hand. HandleBasicDeliver does that in four different places: after publishing a reply, in the catch around the reply, in the one-way branch, and in the outer catch. Each of them calls BasicAck directly, and each sits somewhere an exception from BasicAck is picked up by another handler that acknowledges again, or by nothing at all.

The cause is that the acknowledgement lives inside the same try blocks as the work it confirms. The code cannot tell "the work failed, the delivery still needs its ack" from "the ack itself failed". Both arrive as a plain Exception, and the answer to both is another BasicAck. For the first case that is right. For the second it is pointless, because the usual reason for BasicAck to throw is that the channel is already closed, and a closed channel will refuse the next call just the same.

Take a request that expects a reply, with delivery tag 7, whose channel closes while it is being processed. Today BasicPublish throws AlreadyClosedException, the inner catch logs "Could not send response to mq server!" and calls BasicAck for 7, which throws again. That exception leaves the inner catch, so the return is never reached, and the outer catch logs "An unexpected error occured while processing mq message." and calls BasicAck for 7 a second time. It throws once more, the finally block runs EndRequest, and the exception goes out of HandleBasicDeliver into the client library.

A one-way message with tag 12 shows the misleading side. Suppose processing succeeds and the channel closes just before the ack. BasicAck throws in the one-way branch, the outer catch reports an unexpected error while processing, although the processing was fine, and the second BasicAck throws out of the method. The reply branch has a similar flaw: if BasicPublish goes through and only the ack fails, the log says that the response could not be sent, which is the wrong thing to tell whoever reads it.

I want one point where a delivery is settled, outside the work. The finally block is the natural place. It already runs on every path, since the outer catch takes every Exception, and it already holds the other piece of per-delivery cleanup. With the four direct calls gone from the branches and one call there, the number of attempts per delivery is one by construction, and no branch has to remember anything.

The alternative closest to the present shape is a local flag that records whether the ack has been tried, checked in both catch blocks. That would stop the repeats, but it keeps four call sites that must all set the flag before calling, and the first failure would still be logged as a reply or processing error. Another option is to test whether the channel is open before acknowledging. The channel can close between the test and the call, so the exception would need handling anyway, and the test then adds nothing.

The ack goes into a small private method with its own error handling. It catches AlreadyClosedException separately, because that case is expected when a connection drops and has a known outcome: the tag means nothing on any other channel, and the broker puts the unacknowledged message back in the queue. A warning that says so, with the delivery tag and the routing key, is enough. Anything else is unexpected and goes to the error log, still without a second attempt. AlreadyClosedException comes from the exceptions namespace of the RabbitMQ client, so the file needs that using directive.

Run the two examples through the new lines. For tag 7, BasicPublish throws, the inner catch logs the reply error and finishes normally, and the finally block makes the one BasicAck call. It throws AlreadyClosedException, which becomes a single warning, EndRequest runs, and the method returns. For tag 12 there is no processing error in the log at all, only the warning that the channel closed before delivery 12 could be acknowledged. In neither case does an exception reach the caller of the callback.

On an open channel the result for the broker does not change. A failed reply is still acknowledged, and so is a message whose processing throws or whose routing key names no known type, so those are still dropped and not redelivered. The reply is still published before the request is acknowledged. The ack also still comes before EndRequest, as it does today, which is why I put it first in the finally block.

Two details shift slightly. The reply and its ack now take the lock on Model one after the other, where they used to share one block. Another thread could use the channel in between, which does no harm, because the ack names a single tag and passes false for multiple. The reply branch also used request.DeliveryTag, while the other branches used the deliveryTag argument. The single call uses the argument, which is the tag the client library handed in for this very delivery. The request probably carries the same number, but that is worth a quick check in the handler.

The new method must not let an exception through, because it runs inside finally ahead of EndRequest. If it threw, the request context of this delivery would be left behind, and the exception would escape exactly as it does now. That is the reason for the general catch next to the specific one. The lock is taken inside the try, so it is released before anything is logged.

This does not prevent duplicate processing. If the channel dies after the work is done, the message comes back and is handled again, as already happens today when the acks fail. Avoiding that would need handlers that recognise a repeated message, which is a different job from settling deliveries correctly. What improves is that the log now says plainly that a redelivery is to be expected.

The comments have to follow. The file header says that every path ends in BasicAck and that no delivery goes back to the queue, which is not true once a channel closes early, so it should describe the single attempt and that exception. The comments in the reply branch and in the outer catch should point to the finally block, since that is where the ack happens from now on.

A test can use a substitute channel whose BasicAck throws AlreadyClosedException and check that HandleBasicDeliver returns normally after exactly one BasicAck call, for a one-way request, for a reply that goes out, and for a reply whose BasicPublish throws as well. With a working channel, it should pin down that a handler that throws still leads to exactly one BasicAck with the delivered tag and multiple set to false, and that a successful reply is published before its request is acknowledged.

@@ -1,12 +1,15 @@
 /*
  * RabbitMQ consumer that runs each delivered message through an IMqRequestHandler: Deserialize,
  * then ProcessMessage, then Serialize and publish the reply unless the request is one-way. Every
- * path ends in BasicAck, including failures, so no delivery goes back to the queue. It also
+ * path, including failures, ends in exactly one attempt to BasicAck the delivery, so a message
+ * that fails in processing does not go back to the queue. Only when the channel closes before that
+ * ack does the delivery stay unacknowledged, and the broker then delivers it again. It also
  * reports consume start and channel shutdown to the shared cyvivanConnectState as a connected flag
  * and a consumer count.
  */
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
+using RabbitMQ.Client.Exceptions;
 using ServiceStack.Logging;
 using System;
 using System.Collections.Generic;
@@ -68,7 +71,7 @@
 
                 if (!request.OneWay)
                 {
-                    //Nachricht bestätigen
+                    //Antwort senden -> die Nachricht selbst wird erst im finally-Block bestätigt
                     lock (Model)
                     {
                         try
@@ -82,40 +85,65 @@
                             // to the queue named ReplyToQueue. Mandatory is false, so a reply that
                             // cannot be routed is dropped.
                             this.Model.BasicPublish(mqResponse.ReplyToExchange, mqResponse.ReplyToQueue, false, respProps, mqResponse.Body);
-                            this.Model.BasicAck(request.DeliveryTag, false);
                         }
                         catch (Exception ex)
                         {
+                            // A failed reply is only logged. The outer finally block still acks the
+                            // request, so it is not redelivered.
                             s_log.Error("Could not send response to mq server!", ex);
-                            // A failed reply still acks the request, so it is not redelivered. The
-                            // return still runs the outer finally block.
-                            Model.BasicAck(request.DeliveryTag, false);
-                            return;
                         }
                     }
                 }
                 else
                 {
                     s_log.Debug("OneWay message -> skip sending response to mq server.");
-                    lock (Model)
-                    {
-                        Model.BasicAck(deliveryTag, false);
-                    }
                 }
             }
             catch (Exception ex)
             {
                 // Deserialize throws when the routing key names no known type, so such messages
-                // end up here and are acked and dropped.
+                // end up here. The finally block acks them like any other message, which drops
+                // them.
                 s_log.Error("An unexpected error occured while processing mq message.", ex);
+            }
+            finally
+            {
+                // The only place where a delivery is acked. It lies outside the try block, so a
+                // failed ack is neither mistaken for a processing error nor repeated.
+                AcknowledgeDelivery(deliveryTag, routingKey);
+                ServiceStack.RequestContext.Instance.EndRequest();
+            }
+        }
+
+        /// <summary>
+        /// Makes the one attempt to ack a delivery, after its reply has been sent or given up.
+        /// A failure is logged and never thrown, so the caller can always end the request context.
+        /// </summary>
+        /// <param name="deliveryTag">Tag of the delivery on the channel of this consumer.</param>
+        /// <param name="routingKey">Routing key of the message, used for logging only.</param>
+        private void AcknowledgeDelivery(ulong deliveryTag, string routingKey)
+        {
+            try
+            {
+                // Same lock as for publishing the reply, because both use the same channel.
                 lock (Model)
                 {
                     Model.BasicAck(deliveryTag, false);
                 }
             }
-            finally
+            catch (AlreadyClosedException ex)
             {
-                ServiceStack.RequestContext.Instance.EndRequest();
+                // A delivery tag is valid only on the channel it arrived on, so another attempt
+                // cannot succeed. The broker requeues the message because it was never acked.
+                s_log.Warn(
+                    $"Channel closed before delivery {deliveryTag} ({routingKey}) could be acknowledged. " +
+                    "The broker will deliver the message again.",
+                    ex);
+            }
+            catch (Exception ex)
+            {
+                // The message stays unacknowledged until the channel closes.
+                s_log.Error($"Could not acknowledge delivery {deliveryTag} ({routingKey}).", ex);
             }
         }
 
